When an image attachment is opened without a stored title, for example after the session has expired, the browser title never says which image it is, so several open tabs look alike. It should then show the image's file name. Stored titles and the download Filename value must stay as they are.

The page sets its title in one place only, inside the branch that has found a session entry for Key. If Key is absent, or its entry is gone, attachFileTitle stays an empty string and this code never assigns this.Title. The request still carries ImgPath, and the last part of that path is a usable name for the image.

I add a fallback after the session block, which runs when attachFileTitle is still empty. I could assign the file name to attachFileTitle itself, but that field also supplies the Filename parameter further down, so the address sent to the server would change too. Only the browser title needs help, so the field stays untouched and its comment says so. The wording keeps the existing 图片附件【…】 form. The name is HTML-encoded, because a file name may contain an ampersand and the title ends up in markup.

To get the name I take everything after the last slash or backslash, since both separators can occur in these paths. Path.GetFileName is the obvious alternative, but on .NET Framework it throws for characters that are invalid in a path, and a cosmetic title should not be able to break the page. A missing ImgPath, or one ending in a separator, yields an empty name, and then the title is left alone as it is today.

With ImgPath \a\b.jpg and no session entry, the present lines assign no title, while the new ones give 图片附件【b.jpg】. With a session entry of 合同 the title is 图片附件【合同】 both before and after. An entry holding an empty string gives 图片附件【】 today and will show the file name instead, which I consider part of the same gap. A test should pin down these cases, a path with forward slashes, a path ending in a separator, and that attachFileTitle remains empty whenever the fallback is used.

@@ -25,6 +25,14 @@
     public string fullPath = "";
 
     public string attachFileTitle = "";
+
+    // Returns the part of an ImgPath value after its last slash or backslash, "" when there is none.
+    private static string GetImageName(string imgPath)
+    {
+        if (String.IsNullOrEmpty(imgPath))
+            return "";
+        return imgPath.Substring(imgPath.LastIndexOfAny(new char[] { '\\', '/' }) + 1).Trim();
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {        
@@ -61,11 +69,19 @@
                     object objTitle = Session[key];
 
                     // Stays "" when Key is absent or has no session entry; it also supplies the
-                    // Filename parameter below.
+                    // Filename parameter below, so the image name is never stored in it.
                     attachFileTitle = objTitle.ToString();
 
                     this.Title = "图片附件【" + objTitle + "】";
                 }
+            }
+
+            // Without a stored title the browser title shows the file name from ImgPath.
+            if (attachFileTitle == "")
+            {
+                string imageName = GetImageName(Request.QueryString["ImgPath"]);
+                if (imageName != "")
+                    this.Title = "图片附件【" + Server.HtmlEncode(imageName) + "】";
             }
 
             // A fixed user object built in code, independent of the request, which the UI engine
